Collection files do not give back what went into them. Items recorded as failed during front-end collection are silently dropped: the file always carries an empty failed-items section, and loading it never fills the failed map. The backup side therefore cannot tell an incomplete collection from a clean one. Text containing characters that XML does not allow can also be saved, but the resulting file then refuses to load.

Failed items should survive a save and load, including those with no text recorded, and files with such characters should load. View and list schema handling, files without failures and existing files should behave as they do now.

The class holds three public maps, but only two of them make the trip through the file. Serialize walks m_viewFilesMap and m_listSchemaMap, and DeSerialize fills those same two. The third, m_failedFiles, starts as an empty dictionary and is touched by neither loop, and the header comment openly describes the FailedItems element as empty. So the section is reserved for this data and never receives it.

That matters because the loading side is a different place from the collecting side. The backup manager gets its object from DeSerialize on a path ending in COLLECT_FILE_NAME, so whatever the file omits is lost to it. If a view could not be collected, all it can observe is that the view is absent, which looks the same as a view that never existed. Whether any caller acts on the failed map today still has to be checked, but it cannot start to until the data arrives.

A concrete case: m_failedFiles holds the key "a.aspx" with the value "Access denied". Under the present lines the file contains an empty FailedItems element, and the loaded object has an m_failedFiles with a count of 0. With the new lines the section contains one FailedItem element with Name "a.aspx" and Details "Access denied", and the loaded map has a count of 1 with the same pair in it.

There is a second gap on the same round trip. The writer is created with CheckCharacters set to false, with a comment saying this is so that a location containing a character not valid in XML still serializes. The reader is created from the file name alone, so it uses default settings, and the default is to check characters. Writing is lenient and reading is strict, so the class can produce a file it then rejects.

For example, take a view whose file location ends in the character U+0001. The writer puts it out as the character reference &#x1; and Serialize returns true. Today DeSerialize throws an XmlException when it reaches that reference, and the whole file is lost, version block included. With CheckCharacters also false on the reader, the reference is accepted and the location comes back with the same character at the end. Failure text is quite likely to carry odd characters, so storing it without fixing this would make the mismatch easier to hit.

I prefer relaxing the reader to tightening the writer. Making the writer strict would turn a save that succeeds today into an exception, against the stated intent of the existing comment. Stripping the characters would alter paths quietly, and a path that has been altered no longer points at its file. Passing a settings object with only that one property changed leaves every other reader default where it is.

For the failed items themselves, I could add a third hand-written loop on each side. The two reading loops are already the same code with different names, nested several levels deep, and the attribute names are typed out separately for writing and for reading. A third copy would make it easy for the two directions to drift apart. I would rather have one helper that adds a map's entries to a parent element and one that reads them back, with the attribute names held as constants used by both.

The failed map cannot follow exactly the same rules as the other two, though. A view without a file location is useless, so skipping it on load is right. A failed item without any text is still a failure, and dropping it would recreate the very problem I am solving. So both helpers take a flag saying whether the value is required: true for views and list schemas, false for failed items.

Null needs particular care when writing. XAttribute throws on a null value, and today a null in m_failedFiles does no harm because the map is never read. If I passed it straight through, a Serialize call that works now would start to fail. For an optional value the writing helper therefore leaves the attribute out when the value is null, and the reading helper gives null back when the attribute is missing. An empty string is written as an empty attribute and returns as an empty string, so the two remain distinct. For the required maps a null still reaches XAttribute and throws as it does now.

The reading rules for views and list schemas have to stay exactly as they are. An entry whose key or value attribute is missing or empty is skipped, and the first usable entry for a repeated key wins. The order of the steps matters: an empty location must be rejected before the key is added, so that a first "a" with no location does not block a second "a" that has one. The helper checks usability first and only then calls ContainsKey, which matches the nested conditions it replaces. Failed items share the rule about the key, since an entry without a name says nothing about what failed.

I keep the text in an attribute and not in element content, for two reasons. It matches how views and list schemas are stored, so the same helpers serve all three. It also suits multi-line messages: with the writer's default new line handling, line breaks inside attribute values are written as character references, whereas in element text they would be normalised.

Compatibility with stored files looks safe in both directions. The view and list schema elements keep their names and attributes, still taken from the same key order, and with an empty failed map nothing is added to FailedItems. An existing file has no FailedItem elements, so loading it leaves the failed map empty, as now. An older reader searches for View and ListSchema descendants by name, so the additional elements pass it by. FailedItem is also a different name from FailedItems, so the search by descendant name does not pick up the container itself.

Several comments need to follow the behaviour. The header says there are two maps and an empty failed section, the class summary mentions only version information as the other content, and the failed map has no description of its own. The writer's note on CheckCharacters should also say that the reader depends on the same choice, because anyone restoring the default on one side alone would bring the mismatch back.

A test should save and load an object with three failed items, whose values are "Access denied", an empty string and null, and expect all three back unchanged. A second should round-trip a view location containing U+0001. A third should load a file with a View lacking a location, followed by two usable Views sharing its SetupPath, and expect the first usable location, with the same check for list schemas. A last one should confirm that an object with no failures still writes an empty FailedItems element.

@@ -1,7 +1,7 @@
 /*
  * Moves front-end schema data between memory and an XML file: a block of four farm version
- * strings, plus two maps from a setup path or list id to a file location. Serialize writes these
- * under a FrontEndSchema root with Views, ListSchemas, an empty FailedItems element and a
+ * strings, two maps from a setup path or list id to a file location, and a map of failed items.
+ * Serialize writes these under a FrontEndSchema root with Views, ListSchemas, FailedItems and a
  * SharePointSchema element carrying the four version attributes. It writes to COLLECT_FILE_NAME
  * inside the folder it is given. DeSerialize reads such a file back into a new instance. Serialize
  * needs SPSchema to be set first; DeSerialize leaves SPSchema null when the file has no
@@ -37,7 +37,8 @@
     /// <summary>
     /// This class is responsible in distributing schema (deployment files) like view, list schema to BE 
     /// 
-    /// Other information like the Farm version etc. is also sent in this class.
+    /// Other information like the Farm version etc. is also sent in this class, together with the
+    /// items that failed.
     /// </summary>
     public class CVSPDDWFEInfo
     {
@@ -52,6 +53,10 @@
         /// with Id and FileLocation attributes.
         /// </summary>
         public Dictionary<string, string> m_listSchemaMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a failed item to the text recorded for it; Serialize writes each entry as a
+        /// FailedItem element with Name and Details attributes. The text may be empty or null.
+        /// </summary>
         public Dictionary<string, string> m_failedFiles = new Dictionary<string, string>();
 
         /// <summary>
@@ -65,6 +70,12 @@
         const string XML_ATTR_FAILED_ITEMS = "FailedItems";
         const string XML_ATTR_LIST_SCHEMAS = "ListSchemas";
         const string XML_ATTR_LIST_SCHEMA = "ListSchema";
+        const string XML_ATTR_FAILED_ITEM = "FailedItem";
+        const string XML_ATTR_SETUP_PATH = "SetupPath";
+        const string XML_ATTR_ID = "Id";
+        const string XML_ATTR_FILE_LOCATION = "FileLocation";
+        const string XML_ATTR_NAME = "Name";
+        const string XML_ATTR_DETAILS = "Details";
 
         public SharePointFarmSchema SPSchema;
 
@@ -85,26 +96,16 @@
             versionInfo.Add(new XAttribute("SiteVersion", SPSchema.SiteVersion));
 
             // Dictionary keys are unique, so each map yields at most one element per key.
-            foreach (string sKey in m_viewFilesMap.Keys)
-            {
-                XElement view = new XElement(XML_ATTR_VIEW,
-                                             new XAttribute("SetupPath", sKey),
-                                             new XAttribute("FileLocation", m_viewFilesMap[sKey]));
-                views.Add(view);
-            }
-
-            foreach (string sKey in m_listSchemaMap.Keys)
-            {
-                XElement list = new XElement(XML_ATTR_LIST_SCHEMA,
-                                               new XAttribute("Id", sKey),
-                                               new XAttribute("FileLocation", m_listSchemaMap[sKey]));
-                lists.Add(list);
-            }
+            AddMapEntries(views, XML_ATTR_VIEW, XML_ATTR_SETUP_PATH, XML_ATTR_FILE_LOCATION, true, m_viewFilesMap);
+            AddMapEntries(lists, XML_ATTR_LIST_SCHEMA, XML_ATTR_ID, XML_ATTR_FILE_LOCATION, true, m_listSchemaMap);
+            // A failed item counts even when no text was recorded for it, so its value is optional.
+            AddMapEntries(failedItems, XML_ATTR_FAILED_ITEM, XML_ATTR_NAME, XML_ATTR_DETAILS, false, m_failedFiles);
 
             string fileName = Path.Combine(path, COLLECT_FILE_NAME);
 
             // CheckCharacters = false lets characters that are not valid in XML be written without
-            // an exception, so a file location with such a character still serializes.
+            // an exception, so a file location or failure text with such a character still
+            // serializes. DeSerialize has to use the same setting to read the file back.
             XmlWriter writer = XmlWriter.Create(fileName,
                 new XmlWriterSettings()
                 {
@@ -120,7 +121,12 @@
         public static CVSPDDWFEInfo DeSerialize(string fileName)
         {
             CVSPDDWFEInfo infoObj = new CVSPDDWFEInfo();
-            XmlReader reader = XmlReader.Create(fileName);
+            // Serialize writes without character checks, so the check is off here as well.
+            XmlReader reader = XmlReader.Create(fileName,
+                new XmlReaderSettings()
+                {
+                    CheckCharacters = false
+                });
             XElement feSchema = XElement.Load(reader);
 
             // Descendants searches the whole tree and only the first match is used. A missing
@@ -139,47 +145,54 @@
             // Skips a View whose SetupPath or FileLocation is missing or empty. When a setup path
             // repeats, the first one read wins: two Views with SetupPath "a" keep the first
             // FileLocation.
-            IEnumerable<XElement> views = feSchema.Descendants(XML_ATTR_VIEW);
-            foreach (var view in views)
-            {
-                if (view.Attribute("SetupPath") != null)
-                {
-                    string setupPath = view.Attribute("SetupPath").Value;
-                    if (view.Attribute("FileLocation") != null)
-                    {
-                        string fileLocation = view.Attribute("FileLocation").Value;
-                        if (!string.IsNullOrEmpty(setupPath) && !string.IsNullOrEmpty(fileLocation))
-                        {
-                            if (!infoObj.m_viewFilesMap.ContainsKey(setupPath))
-                                infoObj.m_viewFilesMap.Add(setupPath, fileLocation);
-                        }
-                    }
-                }
-            }
+            ReadMapEntries(feSchema, XML_ATTR_VIEW, XML_ATTR_SETUP_PATH, XML_ATTR_FILE_LOCATION, true, infoObj.m_viewFilesMap);
 
             // List schemas follow the same rules: a missing or empty Id or FileLocation skips the
             // element, and the first entry for a repeated Id is kept.
-            IEnumerable<XElement> lists = feSchema.Descendants(XML_ATTR_LIST_SCHEMA);
-            foreach (var list in lists)
-            {
-                if (list.Attribute("Id") != null)
-                {
-                    string listId = list.Attribute("Id").Value;
-                    if (list.Attribute("FileLocation") != null)
-                    {
-                        string fileLocation = list.Attribute("FileLocation").Value;
-                        if (!string.IsNullOrEmpty(listId) && !string.IsNullOrEmpty(fileLocation))
-                        {
-                            if (!infoObj.m_listSchemaMap.ContainsKey(listId))
-                                infoObj.m_listSchemaMap.Add(listId, fileLocation);
-                        }
-                    }
-                }
-            }
+            ReadMapEntries(feSchema, XML_ATTR_LIST_SCHEMA, XML_ATTR_ID, XML_ATTR_FILE_LOCATION, true, infoObj.m_listSchemaMap);
+
+            // A failed item is kept even without text; only a missing or empty Name skips it.
+            ReadMapEntries(feSchema, XML_ATTR_FAILED_ITEM, XML_ATTR_NAME, XML_ATTR_DETAILS, false, infoObj.m_failedFiles);
 
 
             reader.Close();
             return infoObj;
         }
+
+        /// <summary>
+        /// Adds one element per map entry. An optional value that is null leaves its attribute out.
+        /// </summary>
+        static void AddMapEntries(XElement parent, string elementName, string keyName,
+                                  string valueName, bool valueRequired, Dictionary<string, string> map)
+        {
+            foreach (string sKey in map.Keys)
+            {
+                XElement entry = new XElement(elementName, new XAttribute(keyName, sKey));
+                if (valueRequired || map[sKey] != null)
+                    entry.Add(new XAttribute(valueName, map[sKey]));
+                parent.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from all elements of the given name. An entry without a key, or without a
+        /// required value, is skipped; a missing optional value is read as null.
+        /// </summary>
+        static void ReadMapEntries(XElement schema, string elementName, string keyName,
+                                   string valueName, bool valueRequired, Dictionary<string, string> map)
+        {
+            foreach (XElement entry in schema.Descendants(elementName))
+            {
+                XAttribute key = entry.Attribute(keyName);
+                XAttribute value = entry.Attribute(valueName);
+                string sValue = value != null ? value.Value : null;
+                if (key == null || string.IsNullOrEmpty(key.Value))
+                    continue;
+                if (valueRequired && string.IsNullOrEmpty(sValue))
+                    continue;
+                if (!map.ContainsKey(key.Value))
+                    map.Add(key.Value, sValue);
+            }
+        }
     };
 }
